Tab appearance can describe the tab height, the maximum tab width, the text color and one back color, and nothing else. Every tab in a window group is therefore described with the same background, so the active tab cannot be given its own color. Please let an appearance carry a separate back color for the active tab. Appearances built the way they are today must keep their current look and compare as they do now. The new color should take part in equality and hashing, and it should show up by name when the record is printed.

The type is a small immutable record holding four values: tabHeight, tabMaxWidth, tabTextColor and tabBackColor. There is one constructor that takes all four. The class carries F# CompilationMapping attributes, and each property is marked as a Field with an index from 0 to 3, so %A printing lists them by name in that order. GetHashCode folds the four fields as hash * 31 + fieldHash. Equals compares all four fields and rejects null and any other type. The only color that governs a tab's background is tabBackColor, which applies to every tab alike, so nothing in the record can make the selected tab stand out.

The feature I want is a fifth value, the back color of the active tab. Existing callers build appearances with the four-argument constructor, for example new TabAppearanceInfo(24, 200, Color.Black, Color.White) in the example program and in the test helper Appearance(tabHeight). Those calls have to keep compiling and keep meaning what they mean now. So I keep the four-argument constructor and make it chain to a new five-argument one, passing tabBackColor again as the active back color. An appearance built the old way then draws its active tab exactly like the others, which matches today's look.

I considered making the new value optional and nullable, or storing a flag that says whether the active color is set. Either would make equality and rendering code branch on "is it set" everywhere. Defaulting the active color to the normal back color gives the same meaning with a plain, always-present field, and the record stays a flat set of values like the other four. I also considered changing the existing constructor signature with an optional parameter, but that changes the binary signature other assemblies bind to. A separate overload leaves the current one untouched.

The new field follows the existing pattern. It is internal readonly, hidden from the debugger with DebuggerBrowsable Never, and exposed through an ActiveTabBackColor property mapped as Field with index 4. Index 4 puts it last in printed output, so the existing fields keep their printed order and only gain a fifth entry after TabBackColor. Anything that reads printed output will notice the extra field, and the task names that on purpose.

Equality and hashing must include the new field. Otherwise two appearances that differ only in their active color would compare equal and collapse together, for instance when WindowGroupCommand compares or hashes its appearance. I add one more fold step, hash * 31 plus the active color's hash, after the back color. I add one more clause to Equals, and I update the summary that says "all four fields" so it stays true. The hash value of every instance changes because there is one more fold. WindowGroupCommand mixes appearance.GetHashCode() into its own hash, so its numbers shift too. The contract still holds, because equal appearances still fold the same five values.

Here are concrete cases. Today, new TabAppearanceInfo(24, 200, Color.Black, Color.White) and a second instance with the same arguments are equal, and nothing else can be said about the active tab. Under the new lines those two are still equal, and each has ActiveTabBackColor equal to Color.White. new TabAppearanceInfo(24, 200, Color.Black, Color.White, Color.White) is also equal to them, because the four-argument form is defined as exactly that call. new TabAppearanceInfo(24, 200, Color.Black, Color.White, Color.Blue) is not equal to any of them, and its hash is computed from Color.Blue in the last step.

One edge case needs care: Color equality is structural on the Color struct, not on its visible shade. A named color such as Color.White is not Equal to Color.FromArgb(255, 255, 255, 255). The same is already true of the two existing color fields, so the new field behaves consistently. I don't normalize it, because that would make the new field compare differently from its siblings.

Tests should pin down a few points. The four-argument constructor yields ActiveTabBackColor equal to TabBackColor. An appearance built with four arguments equals one built with five arguments where the last repeats the back color, and the two hash alike. Appearances that differ only in the active color are unequal. Command-level tests that compare WgUpdateAppearance values built through the existing helper should keep passing unchanged, because that helper still uses the four-argument form.

@@ -10,12 +10,25 @@
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
   public sealed class TabAppearanceInfo
   {
+    /// <summary>
+    /// Creates an appearance whose active tab is drawn on the same back color as every other tab.
+    /// </summary>
     [System.Diagnostics.DebuggerNonUserCode()]
-    public TabAppearanceInfo(int tabHeight, int tabMaxWidth, System.Drawing.Color tabTextColor, System.Drawing.Color tabBackColor) {
+    public TabAppearanceInfo(int tabHeight, int tabMaxWidth, System.Drawing.Color tabTextColor, System.Drawing.Color tabBackColor)
+      : this(tabHeight, tabMaxWidth, tabTextColor, tabBackColor, tabBackColor) {
+    }
+
+    /// <summary>
+    /// Creates an appearance whose active tab is drawn on its own back color, so that it stands
+    /// out from the other tabs of the group.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode()]
+    public TabAppearanceInfo(int tabHeight, int tabMaxWidth, System.Drawing.Color tabTextColor, System.Drawing.Color tabBackColor, System.Drawing.Color activeTabBackColor) {
       this.tabHeight = tabHeight;
       this.tabMaxWidth = tabMaxWidth;
       this.tabTextColor = tabTextColor;
       this.tabBackColor = tabBackColor;
+      this.activeTabBackColor = activeTabBackColor;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -26,6 +39,8 @@
     internal readonly System.Drawing.Color tabTextColor;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly System.Drawing.Color tabBackColor;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly System.Drawing.Color activeTabBackColor;
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
     public int TabHeight {
@@ -48,6 +63,14 @@
     }
 
     /// <summary>
+    /// The back color of the active tab. Equals TabBackColor unless a separate color was given.
+    /// </summary>
+    [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
+    public System.Drawing.Color ActiveTabBackColor {
+      get { return this.activeTabBackColor; }
+    }
+
+    /// <summary>
     /// Folds each field in order as hash * 31 + fieldHash, as WindowGroupCommand does, so that
     /// equal appearances hash alike.
     /// </summary>
@@ -56,11 +79,12 @@
       hash = hash * 31 + this.tabMaxWidth.GetHashCode();
       hash = hash * 31 + this.tabTextColor.GetHashCode();
       hash = hash * 31 + this.tabBackColor.GetHashCode();
+      hash = hash * 31 + this.activeTabBackColor.GetHashCode();
       return hash;
     }
 
     /// <summary>
-    /// Equal when all four fields are equal. Null and any object that is not a TabAppearanceInfo
+    /// Equal when all five fields are equal. Null and any object that is not a TabAppearanceInfo
     /// are never equal.
     /// </summary>
     public override bool Equals(object obj) {
@@ -69,7 +93,8 @@
         && this.tabHeight == other.tabHeight
         && this.tabMaxWidth == other.tabMaxWidth
         && this.tabTextColor.Equals(other.tabTextColor)
-        && this.tabBackColor.Equals(other.tabBackColor);
+        && this.tabBackColor.Equals(other.tabBackColor)
+        && this.activeTabBackColor.Equals(other.activeTabBackColor);
     }
   }
 }
